The Add interface, Remove interface and Remove line buttons decide whether they are enabled only when the user changes a choice. Moving the last line off a port leaves Remove interface greyed out until the interface is selected again, and putting a line on a selected interface's port leaves it wrongly enabled. Button states should follow changes to the line and interface lists. The selected line's sensor list should be re-read after line changes, saving, refreshing ports or a refused removal, and be empty when no line is selected. A removed line or interface should no longer stay selected.

The constructor builds three enable conditions, and each listens only to what the user picks. The one for removing an interface starts from SelectedComInterface and asks, inside a Select, whether any line in ComLines sits on the same port. The question is right, but it is asked only at the moment the selection changes. Lines are the other half of the answer, and nothing about them triggers a new evaluation.

Take an interface on COM3 and one line that also uses COM3. Selecting the interface gives false, which is correct. If the user then removes that line, the present condition never runs again, so the button stays disabled although the port is free. The only way out is to select something else and come back. With the new condition, the removal from ComLineSource is itself a trigger, the check finds no line on COM3, and the flag becomes true at once.

The opposite direction is worse, because it permits something it should refuse. An interface on COM5 with no lines gives true on selection. If a line is then moved to COM5 and saved, the present flag remains true, and the command can take away the interface the line has just started using. I know that a line view model puts itself back through Parent.ComLineSource.AddOrUpdate, so the cache already announces this kind of change; the condition simply does not listen. Once it does, the flag goes to false.

The condition for adding an interface has the same gap. It checks the chosen port against PortsUsedAsInterface, but is recomputed only when SelectedComPort or SelectedInterfaceType changes. With COM3 and Modbus chosen while COM3 already has an interface, the answer is false, and it is still false after that interface is removed. Listening to ComInterfaceSource as well turns it to true as soon as the port is free.

Removing a line depends on the sensors the model reports for it. The present Select does two jobs: it produces the flag, and it writes ConnectedDevices and SelectedLineHasDevices on the way. It also leaves both properties untouched when the selection becomes null, so the sensors of the last line remain in place although no line is selected. I want to separate the jobs: one subscription keeps the two properties up to date, and the flag is derived from SelectedComLine and SelectedLineHasDevices.

I considered keeping the existing WhenAnyValue chains and combining each with a list stream through CombineLatest. That needs a starting value for every list stream, because an empty cache may not announce anything, and each chain would carry a dummy argument. A small helper that merges triggers and then evaluates a predicate against the current state is easier to read. WhenAnyValue delivers the current value on subscription, so every condition gets its first answer without any special seeding.

Another option is to have each command method re-evaluate the conditions by hand when it finishes. That would miss changes that start in the child view models, which write to the two caches directly. Listening to the caches covers those writes and the commands alike, and leaves no call for someone to forget when the next command is written.

The predicates should read ComLineSource.Items and ComInterfaceSource.Lookup rather than the bound collections. The bound lists are filled by other subscriptions to the same caches, so reading them from inside a cache notification would be right only if those subscriptions happened to run first. The caches themselves are already updated when they notify. The comparison remains by exact port name: the line check still uses ComLine.ComPort, and the interface check uses the key, which is ComPort.

Sensors are different from lines and interfaces, because the model raises nothing in this class when they change. I therefore add an explicit recheck signal and fire it where the truth may have moved: after SaveData, after a port refresh, and when the model refuses to remove a line. The last case matters most. The refusal means the button was enabled on old information, so the sensor list should be read again right when the error status appears. Merging the signal into the list triggers also covers the chance that a child view model announces itself before its model is fully written; whether any does so still has to be checked.

Re-reading sensors more often must not disturb the view needlessly. I copy the result to a list and assign ConnectedDevices only when the sequence differs. The copy also has a purpose of its own: RaiseAndSetIfChanged compares values, and if the model returned the same list instance with new content, a direct assignment would raise nothing. For a line whose sensors go from none to two, the present properties stay at an empty list and false until reselection. After a recheck the new ones hold two entries and true, and the remove flag drops to false.

Once lines trigger a sensor query, removal needs care. RemoveComLine deletes the line from the model and then from ComLineSource while SelectedComLine may still point at it, so the cache notification would ask the model for the sensors of a line that no longer exists. Clearing the selection between the two steps avoids this. I do the same for interfaces, where otherwise a removed interface could remain selected and keep its own remove button enabled. The view model has to be held in a local variable first, since the property is null by the time the cache removal runs.

The order of notifications on a selection change deserves a thought. Going from no line to a line with sensors, the sensor subscription is set up first, so it sets SelectedLineHasDevices to true before the selection trigger evaluates the flag. Even in the other order, the change of SelectedLineHasDevices would trigger a second evaluation that ends at false. DistinctUntilChanged keeps repeated equal answers from reaching the commands. One detail shifts: an exception from GetConnectedSensors would now come out of that subscription instead of the enable condition.

The cost is an extra GetConnectedSensors call for the selected line on each line change, so saving many lines means about as many calls. That is probably a lookup in memory and acceptable; it would need batching only if the model turned out to query something slow. A quieter consequence is that ConnectedDevices starts as an empty list instead of null, which a bound list control treats the same way.

Tests should use a fake IComInterfaceConfigData and watch CanExecute on the commands without touching the selection. The cases worth pinning are: removing the last line on a port enables interface removal; placing a line on the port disables it; removing an interface frees its port for adding; a sensor that appears in the model disables line removal after a save; a refused removal updates ConnectedDevices; and after a successful removal the selection is null and the sensor list is empty. The refresh path goes through the dispatcher, so its test has to pump that queue before asserting.

@@ -4,14 +4,17 @@
  * interfaces go into SourceCaches keyed by line number and by port name. DynamicData pipelines
  * bind these to the read-only collections the view shows, plus derived lists of ports used by
  * lines and by interfaces. Reactive commands change the model and the caches together, and their
- * enable conditions are computed from the current selection. Initial loading is queued on the
+ * enable conditions follow both the current selection and the content of the two caches; sensor
+ * data, which the model does not announce, is re-read on request. Initial loading is queued on the
  * dispatcher to run after the constructor. Saving pushes every view model back into the model
  * before the model's SaveData, and a status line shows text on a background coloured by severity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using ModbusServiceConfig.CustomModbusSensor;
 using VeldaDor;
@@ -78,6 +81,11 @@
         private InterfaceType _selectedInterfaceType;
         private SolidColorBrush _statusBackBrush;
         private string _statusDisplay;
+        /// <summary>
+        /// Asks for the enable conditions and the sensor list to be evaluated again when the model
+        /// may have changed without any change in the caches.
+        /// </summary>
+        private readonly Subject<Unit> _recheckRequests = new Subject<Unit>();
 
         #endregion
         #region Свойства и приватная инициализация
@@ -123,6 +131,10 @@
             set => this.RaiseAndSetIfChanged(ref _selectedComLine, value);
         }
 
+        /// <summary>
+        /// Sensors connected to the selected line, empty when no line is selected. Kept up to date
+        /// together with SelectedLineHasDevices by UpdateConnectedDevices.
+        /// </summary>
         public IEnumerable<string> ConnectedDevices
         {
             get => _connectedDevices;
@@ -242,36 +254,29 @@
             ComInterfaces.WhenAnyPropertyChanged().Subscribe(x => UpdateRemaining());
             //Условия активности команд (кнопки)
             AddComLineCommand = ReactiveCommand.Create(AddComLine);
-            // Besides producing the enable flag, this has side effects on each selection change:
-            // it fills ConnectedDevices and SelectedLineHasDevices from the model. Removal is
-            // allowed only when the selected line has no connected sensors. The flag is recomputed
-            // only when SelectedComLine changes.
-            var canRemoveComLine = this.WhenAnyValue(x => x.SelectedComLine)
-                .Select(selectedLine =>
-                {
-                    if (selectedLine != null)
-                    {
-                        var deviceSerials = ComInterfaceModel.GetConnectedSensors(selectedLine.ComLine);
-                        ConnectedDevices = deviceSerials;
-                        SelectedLineHasDevices = deviceSerials.Count > 0;
-                        return !SelectedLineHasDevices;
-                    }
-
-                    return false;
-                });
-
-            // Example: port "COM3" with type Modbus and no interface yet on COM3 gives true. If
-            // COM3 already appears in PortsUsedAsInterface, or the type is none, it gives false.
-            // The flag is recomputed only when one of the two properties changes.
-            var canAddComInterface = this.WhenAnyValue(x => x.SelectedComPort, y => y.SelectedInterfaceType, (newCom, newInterface) =>
-                !string.IsNullOrWhiteSpace(newCom) && newCom != NoneString && newInterface != InterfaceType.none && !PortsUsedAsInterface.Contains(newCom));
+            // The sensor data of the selected line is kept by its own subscription. It is set up
+            // before canRemoveComLine, so the flag is computed from fresh sensor data.
+            var lineSelected = this.WhenAnyValue(x => x.SelectedComLine).Select(_ => Unit.Default);
+            Observable.Merge(lineSelected, WhenLinesChange()).Subscribe(_ => UpdateConnectedDevices());
+            var canRemoveComLine = WatchCondition(CanRemoveSelectedLine,
+                lineSelected,
+                this.WhenAnyValue(x => x.SelectedLineHasDevices).Select(_ => Unit.Default));
+
+            // Recomputed when the port or the type is chosen, and when an interface appears or
+            // disappears, since that takes or frees a port.
+            var canAddComInterface = WatchCondition(CanAddSelectedInterface,
+                this.WhenAnyValue(x => x.SelectedComPort).Select(_ => Unit.Default),
+                this.WhenAnyValue(x => x.SelectedInterfaceType).Select(_ => Unit.Default),
+                WhenInterfacesChange());
 
             RemoveComLineCommand = ReactiveCommand.Create(RemoveComLine, canRemoveComLine);
             AddComInterfaceCommand = ReactiveCommand.Create(AddComInterface, canAddComInterface);
 
             // An interface can be removed only while none of the lines in ComLines uses its port.
-            var canRemoveCom = this.WhenAnyValue(x => x.SelectedComInterface)
-                .Select(comInterface => comInterface != null && !ComLines.Any(x => x.ComLine.ComPort == comInterface.ComPort));
+            // Line changes are a trigger too, because they decide whether the port is in use.
+            var canRemoveCom = WatchCondition(CanRemoveSelectedInterface,
+                this.WhenAnyValue(x => x.SelectedComInterface).Select(_ => Unit.Default),
+                WhenLinesChange());
             RemoveComInterfaceCommand = ReactiveCommand.Create(RemoveComInterface, canRemoveCom);
             RefreshComCommand = ReactiveCommand.Create(RefreshComPorts);
             SaveCommand = ReactiveCommand.Create(SaveConfiguration);
@@ -307,11 +312,12 @@
         private void RefreshComPorts()
         {
             // Queued on the dispatcher, with the same ordering as the initial load: ports first,
-            // then remaining.
+            // then remaining. The sensors of the selected line are re-read last.
             Dispatcher.CurrentDispatcher.BeginInvoke((Action) (() =>
             {
                 UpdateComPortLists();
                 UpdateRemaining();
+                RequestRecheck();
             }));
         }
         private void UpdateComPortLists()
@@ -338,6 +344,88 @@
             ComInterfaceSource.AddOrUpdate(commInterfaces);
         }
         #endregion
+        #region Условия активности команд
+        /// <summary>
+        /// Fires after every change in the line cache and on every explicit recheck.
+        /// </summary>
+        private IObservable<Unit> WhenLinesChange()
+        {
+            return ComLineSource.Connect()
+                .Select(_ => Unit.Default)
+                .Merge(_recheckRequests);
+        }
+        /// <summary>
+        /// Fires after every change in the interface cache and on every explicit recheck.
+        /// </summary>
+        private IObservable<Unit> WhenInterfacesChange()
+        {
+            return ComInterfaceSource.Connect()
+                .Select(_ => Unit.Default)
+                .Merge(_recheckRequests);
+        }
+        /// <summary>
+        /// Evaluates the condition against the current state each time one of the triggers fires
+        /// and passes on only results that differ from the previous one.
+        /// </summary>
+        private static IObservable<bool> WatchCondition(Func<bool> condition, params IObservable<Unit>[] triggers)
+        {
+            return Observable.Merge(triggers)
+                .Select(_ => condition())
+                .DistinctUntilChanged();
+        }
+        /// <summary>
+        /// Requests a new evaluation after the model may have changed unannounced.
+        /// </summary>
+        private void RequestRecheck()
+        {
+            _recheckRequests.OnNext(Unit.Default);
+        }
+        /// <summary>
+        /// A line can be removed only while no sensors are connected to it.
+        /// </summary>
+        private bool CanRemoveSelectedLine()
+        {
+            return SelectedComLine != null && !SelectedLineHasDevices;
+        }
+        /// <summary>
+        /// Example: port "COM3" with type Modbus and no interface yet on COM3 gives true. If COM3
+        /// already has an interface, or the type is none, it gives false.
+        /// </summary>
+        private bool CanAddSelectedInterface()
+        {
+            // The cache is asked directly: it is already updated when it notifies, whatever the
+            // order in which the bound collections follow.
+            return !string.IsNullOrWhiteSpace(SelectedComPort)
+                && SelectedComPort != NoneString
+                && SelectedInterfaceType != InterfaceType.none
+                && !ComInterfaceSource.Lookup(SelectedComPort).HasValue;
+        }
+        /// <summary>
+        /// An interface can be removed only while no line uses its port.
+        /// </summary>
+        private bool CanRemoveSelectedInterface()
+        {
+            var selected = SelectedComInterface;
+            return selected != null && !ComLineSource.Items.Any(x => x.ComLine.ComPort == selected.ComPort);
+        }
+        /// <summary>
+        /// Re-reads the sensors of the selected line from the model.
+        /// </summary>
+        private void UpdateConnectedDevices()
+        {
+            var selectedLine = SelectedComLine;
+            // A copy is kept, so a list that the model changes in place is still seen as different
+            // on the next call.
+            var devices = selectedLine == null
+                ? new List<string>()
+                : ComInterfaceModel.GetConnectedSensors(selectedLine.ComLine).ToList();
+            if (ConnectedDevices == null || !ConnectedDevices.SequenceEqual(devices))
+            {
+                ConnectedDevices = devices;
+            }
+            SelectedLineHasDevices = devices.Count > 0;
+        }
+        #endregion
         #region Команды
         /// <summary>
         /// Закрывает конфигуратор без сохранения
@@ -357,6 +445,9 @@
             SetStatus(SavingText, StatusLevel.Info);
             UpdateCom();
             ComInterfaceModel.SaveData();
+            // Saving may move lines to other ports in the model, so the button states are
+            // evaluated once more on the final data.
+            RequestRecheck();
             // "Saved" replaces the status only if nothing during saving set a different status
             // text, so such a message is left showing.
             if (StatusDisplay==SavingText)
@@ -391,8 +482,11 @@
             // The port name is read before that removal, for the log message.
             if (ComInterfaceModel.Remove(interfaceToRemove))
             {
-                var removedComPort = SelectedComInterface.ComPort;
-                ComInterfaceSource.Remove(SelectedComInterface);
+                // The selection is cleared first, so the removed interface does not stay selected.
+                var removedInterface = SelectedComInterface;
+                var removedComPort = removedInterface.ComPort;
+                SelectedComInterface = null;
+                ComInterfaceSource.Remove(removedInterface);
                 Log.Debug($"Removed {removedComPort}");
             }
         }
@@ -453,8 +547,12 @@
                 // an error status.
                 if (ComInterfaceModel.CanRemove(lineToRemove))
                 {
+                    // The selection is cleared before the cache notifies, so the model is not
+                    // asked for the sensors of a line it no longer has.
+                    var removedLine = SelectedComLine;
                     ComInterfaceModel.Remove(lineToRemove);
-                    ComLineSource.Remove(SelectedComLine);
+                    SelectedComLine = null;
+                    ComLineSource.Remove(removedLine);
                 }
                 else
                 {
@@ -463,6 +561,8 @@
                     SetStatus(
                         $"The ComLine can not be removed. There are {devices.Count} devices connected",
                         StatusLevel.Error);
+                    // The button was enabled on outdated sensor data, so that data is re-read.
+                    RequestRecheck();
                 }
 
             }
